UpRegra and DownRegra carry the same steps twice: the null check, the save, the list refresh and the returned result. Only the direction in which Ordem moves differs, so any later change to how a rule is reordered has to be made in both and can easily be missed in one. RegraTester also spells out a plain yes/no condition as a branch. Please have the reordering steps live in one place and simplify that check. Both commands must behave exactly as today, the public methods must keep their signatures, and the comments must stay accurate.

UpRegra and DownRegra are the same method written twice. Each returns false for a null rule, changes Ordem by one, calls Update, keeps the result in ret, calls Refresh and returns ret. The only real difference is that one line uses -= 1 and the other += 1. The comment in DownRegra even calls it a mirror of UpRegra, which concedes that the two bodies have to be kept in step by hand.

That matters because the shared part carries a decision. The list refreshes whether or not Update succeeds, and the caller still gets Update's result. The summary on UpRegra states this, while DownRegra only points back to it. If someone later changes what happens after a failed save, they have to find both copies, and a miss would leave two commands that look symmetrical but react differently to the same failure.

So I want one private method, MoverRegra, to hold the whole sequence, with UpRegra and DownRegra reduced to stating a direction. The two public methods keep their names, their AcessoTimeUtilizador parameter and their bool result. They are presumably what the commands are bound to, and ivUtilizadores holds a field of this list type, so the public surface of the class is not something to disturb for an internal tidy-up.

The obvious shape for the shared method is an integer step added to Ordem, with -1 for up and 1 for down. I decide against it because these lines do not tell me the declared type of Ordem. The constant 1 in a compound assignment is accepted for narrower integer types as well, whereas an int variable on the right would not compile against a short. Ordem is probably an int, but the tidy-up need not depend on that. A bool called subir chooses between the two existing statements, so each assignment stays exactly as it is written now.

A bare true or false at a call site reads poorly, so both callers name the argument: subir: true and subir: false. One more trap is worth spelling out in the parameter comment: moving a rule up lowers its number. Someone reading subir next to Ordem could expect an increase, so the comment says that true lowers Ordem by one and false raises it by one.

Another option is to share only the tail, meaning the Update, Refresh and return, and leave the null check and the assignment in each public method. That would avoid the flag, but the null check would still exist twice and the sequence would be split between caller and helper. With the complete sequence in MoverRegra, a reader sees in one body that nothing is saved or refreshed for a null rule, and that everything else always ends in a refresh once Update returns.

Take a rule with Ordem 3. Under the present lines UpRegra sets it to 2, saves, refreshes and returns what Update gave; DownRegra on a rule with 3 sets it to 4 and does the same. Under the new lines UpRegra calls MoverRegra with subir true, the first branch gives 2, and the same Update, Refresh and return follow. DownRegra takes the else branch and gives 4. With null, both give false before touching anything, in the old form and in the new one.

Some edges stay deliberately as they are. There is no lower bound, so a rule with Ordem 0 moved up still becomes -1. No neighbouring rule is renumbered here, so two rules may end up sharing a number. If Update returns false, the object in memory keeps its changed Ordem and the refresh still runs; if Update throws, Refresh is not reached. Any of these may deserve its own discussion, but altering them here would turn a cleanup into a change of behaviour. It does become easier to do later, since there is a single body to touch.

RegraTester has a smaller awkwardness of the same kind: it tests whether Grid.SelectedRows.Count equals 1, returns true if so and false otherwise. Returning the comparison directly says the same thing. A count of 1 still gives true, and 0 or 2 still give false. Its ru parameter remains unused, but it is part of the public signature and presumably required by the shape the command registration expects, so it stays.

The comments have to follow the code. The header should name the two commands and say that both go through MoverRegra, and the promise about refreshing after a failed save belongs on the shared method instead of on UpRegra alone. DownRegra gets its own summary in place of the mirror remark. A test should pin 3 to 2 for up and 3 to 4 for down, one refresh in each case even when Update returns false, that false being passed back, and a null rule giving false with no refresh. Those expectations hold before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Lists AcessoTimeUtilizador records, either all of them (ShowAll) or one user's (ShowByUser), and
- * opens ivRegraAdicional to edit an entry. Two commands move the selected record's Ordem down or
- * up by one, save it with Update and refresh the list. RegraTester makes them available only when
- * exactly one grid row is selected. CreateItem links new records to ParentObject's ID when a
- * parent is set.
+ * opens ivRegraAdicional to edit an entry. Two commands, UpRegra and DownRegra, lower or raise
+ * the selected record's Ordem by one; both go through MoverRegra, which saves the record with
+ * Update and refreshes the list. RegraTester makes them available only when exactly one grid row
+ * is selected. CreateItem links new records to ParentObject's ID when a parent is set.
  */
 using System.Windows.Forms;
 using QuabeLor.Business.ControloAcessos;
@@ -33,32 +33,43 @@
         }
         public bool RegraTester(AcessoTimeUtilizador ru)
         {
-            if (Grid.SelectedRows.Count == 1)
-                return true;
-            return false;
+            return Grid.SelectedRows.Count == 1;
         }
 
         /// <summary>
-        /// Ordem 3 becomes 2. The list refreshes whether or not Update succeeds, and Update's
-        /// result is returned.
+        /// Moves the rule one place up: Ordem 3 becomes 2. See MoverRegra for the save, the
+        /// refresh and the result.
         /// </summary>
         public bool UpRegra(AcessoTimeUtilizador ru)
         {
-            if (ru == null)
-                return false;
-            ru.Ordem -= 1;
-            bool ret = ru.Update();
-            Refresh();
-
-            return ret;
+            return MoverRegra(ru, subir: true);
         }
 
+        /// <summary>
+        /// Moves the rule one place down: Ordem 3 becomes 4. See MoverRegra for the rest.
+        /// </summary>
         public bool DownRegra(AcessoTimeUtilizador ru)
+        {
+            return MoverRegra(ru, subir: false);
+        }
+
+        /// <summary>
+        /// Shared by UpRegra and DownRegra: changes Ordem by one, saves the record and refreshes
+        /// the list. The list refreshes whether or not Update succeeds.
+        /// </summary>
+        /// <param name="ru">Rule to move. With null nothing happens and false is returned.</param>
+        /// <param name="subir">True lowers Ordem by one, false raises it by one.</param>
+        /// <returns>Update's result.</returns>
+        private bool MoverRegra(AcessoTimeUtilizador ru, bool subir)
         {
             if (ru == null)
                 return false;
-            // Mirror of UpRegra: Ordem 3 becomes 4, then save and refresh.
-            ru.Ordem += 1;
+
+            if (subir)
+                ru.Ordem -= 1;
+            else
+                ru.Ordem += 1;
+
             bool ret = ru.Update();
             Refresh();
 
